A caller can ask which period analogue inputs are sampled at for a given log interval, but not how many samples that makes per logged value. Code that averages or sizes a buffer has to know the length of each interval and do the division itself, and can drift from the table. The class should answer this directly for every interval it supports. OFF should give zero, an unsupported interval should fail as the period lookup does, and existing period results must not change.

GetSamplePeriod returns a TimeInterval taken straight from a fixed table, and that is the only question the class answers. For TWENTYFOUR_HOUR it gives FIFTEEN_MIN, which is right but incomplete for anyone who has to gather readings over the log interval. That code also needs to know how many readings to expect, and nothing here turns the pair of names into a number. A consumer would have to keep its own idea of how long each interval is, then divide, and that knowledge would sit away from the table it depends on.

I want the count to follow from the period table and not be a separate fact. The obvious shortcut is a second dictionary from log interval straight to count, but then changing a sample period would silently leave a stale count beside it. A table of lengths in seconds avoids that: the length of an interval never changes, whatever sampling policy is chosen, so the count can be worked out from GetSamplePeriod and two lengths. Casting the TimeInterval value to a number would be shorter still, but whether the enum's values carry seconds has to be checked, and I would not want the arithmetic to rest on that anyway.

With the new lines, TWENTYFOUR_HOUR has a length of 86400 seconds and its period FIFTEEN_MIN has 900, so GetSampleCount returns 96. TWELVE_HOUR shares the same period and gives 43200 over 900, which is 48. ONE_MIN is sampled at TEN_SEC and gives 6. Today each of these calls can only produce the period, FIFTEEN_MIN or TEN_SEC, and the division is left to whoever asked. GetSamplePeriod keeps its signature and its body, so those period answers stay as they are.

OFF is the one entry that needs care. It maps to itself and has no length, so a plain division would be zero by zero and throw DivideByZeroException. No sampling happens when logging is off, so zero is the honest answer, and I return it as soon as the period turns out to have no length. I test the period's length and not the name OFF because the divisor is what actually matters. An interval absent from the period table still raises KeyNotFoundException, because the count goes through GetSamplePeriod first; callers therefore see one kind of failure for both questions.

The division is on integers, so it is only exact while each period divides its log interval evenly. Both twelve and twenty-four hours are whole multiples of fifteen minutes, and I state the expectation in a comment beside the lengths so that anyone who alters a period knows what must hold. The lengths table also has to cover every interval used as a period as well as every log interval, so I give it the full run of names from OFF to TWENTYFOUR_HOUR. The header comment speaks only of one table and one lookup, so it needs a sentence about the second.

A test should go through every supported interval and check that the count multiplied by the period's length in seconds gives back the log interval's length, which would catch both a mistyped length and a period that does not divide evenly. It should also pin OFF to zero, ONE_MIN to 6 and TWENTYFOUR_HOUR to 96 as literal values, and confirm that a TimeInterval outside the table throws KeyNotFoundException from both methods.

@@ -1,6 +1,8 @@
 /*
  * Maps a logging interval to the shorter interval at which analogue inputs are sampled, using a
  * fixed table built once in the constructor. GetSamplePeriod is a plain lookup into that table.
+ * GetSampleCount adds a second fixed table, of interval lengths, to tell how many samples make up
+ * one log interval.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,35 @@
             {TimeInterval.TWENTYFOUR_HOUR,  TimeInterval.FIFTEEN_MIN},
             
             };
+
+            // Length of each interval in seconds. Every sample period above must divide its log
+            // interval evenly, otherwise GetSampleCount rounds down.
+            this.seconds = new Dictionary<TimeInterval, int>(){
+            {TimeInterval.OFF,          0},
+            {TimeInterval.ONE_SEC,      1},
+            {TimeInterval.TWO_SEC,      2},
+            {TimeInterval.THREE_SEC,    3},
+            {TimeInterval.FIVE_SEC,     5},
+            {TimeInterval.TEN_SEC,      10},
+            {TimeInterval.FIFTEEN_SEC,  15},
+            {TimeInterval.TWENTY_SEC,   20},
+            {TimeInterval.THIRTY_SEC,   30},
+            {TimeInterval.ONE_MIN,      60},
+            {TimeInterval.TWO_MIN,      2 * 60},
+            {TimeInterval.THREE_MIN,    3 * 60},
+            {TimeInterval.FIVE_MIN,     5 * 60},
+            {TimeInterval.TEN_MIN,      10 * 60},
+            {TimeInterval.FIFTEEN_MIN,  15 * 60},
+            {TimeInterval.TWENTY_MIN,   20 * 60},
+            {TimeInterval.THIRTY_MIN,   30 * 60},
+            {TimeInterval.ONE_HOUR,     3600},
+            {TimeInterval.TWO_HOUR,     2 * 3600},
+            {TimeInterval.THREE_HOUR,   3 * 3600},
+            {TimeInterval.FOUR_HOUR,    4 * 3600},
+            {TimeInterval.SIX_HOUR,     6 * 3600},
+            {TimeInterval.TWELVE_HOUR,  12 * 3600},
+            {TimeInterval.TWENTYFOUR_HOUR,  24 * 3600},
+            };
         }
 
         /// <summary>
@@ -48,11 +79,24 @@
         /// </summary>
         private Dictionary<TimeInterval, TimeInterval> dictionary { get; set; }
 
+        private Dictionary<TimeInterval, int> seconds { get; set; }
+
         public TimeInterval GetSamplePeriod(TimeInterval logInterval)
         {
             // A TimeInterval missing from the table makes the Dictionary indexer throw
             // KeyNotFoundException. For example, ONE_MIN returns TEN_SEC.
             return this.dictionary[logInterval];
         }
+
+        public int GetSampleCount(TimeInterval logInterval)
+        {
+            // OFF has no length, so it takes no samples. For example, ONE_MIN returns 6.
+            int periodSeconds = this.seconds[this.GetSamplePeriod(logInterval)];
+            if (periodSeconds == 0)
+            {
+                return 0;
+            }
+            return this.seconds[logInterval] / periodSeconds;
+        }
     }
 }
